The code-built screens lay every element out in a single grid slot, 150 pixels wide. That is too narrow for long texts such as result lines or the changes-available label, and for wide boxes. Today the only way to get a wider element is to set its width by hand, and then it spills over the slots beside it, which undoes the point of the grid. Screen builders need a way to make an element span several slots of its row. The layout must then keep clear of those slots, and the element's width and any blank textures must match the span.

The layout in Gui gives each element a grid slot. The horizontal offset is the slot's column times SlotWidth (160), and the vertical offset is its row times SlotHeight (30). Columns is 6, so a row of the screen holds six slots. Every element starts out SlotWidth - 10 = 150 wide and SlotHeight - 4 = 26 high from Element. The only exception in the layout is an Items element. It registers its row count in rowsOf, and Gui moves the cursor by 1 + Columns * (rows - 1) for it. That reserves its column for the rows its items are drawn into, and the next element continues beside its last row.

So the grid knows elements that are tall, but not elements that are wide. A label such as "results", or a long "changes_available_label", gets 150 pixels. If a caller widens it by hand afterwards, the Gui loop still advances by one slot. The next element is then placed at offx + 160 and lands on top of the widened one. The promise in the header comment, that no two elements overlap, only holds while nobody touches width.

What I want is an option that says "this element spans n slots of its row". It has to be recorded the same way rows are, so the layout can honour it. I follow the existing pattern: a second static dictionary, keyed by the GUIObject like rowsOf, maps an element to its column span. A public Wide(e, columns) helper fills it and sets e.width to columns * SlotWidth - 10. A span of one then gives exactly today's 150, and a span of n covers n slots less the same 10-pixel gap. Wide returns the element, so it nests like Textured does, for example Build.Wide(Build.Label("results"), 3).

An obvious alternative is an extra optional parameter on Label, Button and Box. That would spread the option over every constructor and still miss Repeat, Scroll and Items. A wrapper applies to any element and matches how Textured already works. I clamp the span to 1..Columns with Mathf.Clamp. UnityEngine is already imported, and a span wider than the row could never be placed without overlapping.

The layout loop in Gui changes in three ways. First, it reads both the span and the row count through two small lookups, ColumnsOf and RowsOf, which default to 1. Second, before placing an element it checks whether slot % Columns + columns > Columns. If so, the element does not fit in what is left of the current row, and the cursor jumps to the start of the next row. Third, it advances by columns + Columns * (rows - 1) instead of 1 + Columns * (rows - 1).

For an element that is not wide, columns is 1. The check becomes slot % 6 + 1 > 6, which can never hold because slot % 6 is at most 5. The advance is then exactly the present expression, with rows defaulting to 1 as the TryGetValue ternary does today. Every screen built now, with no Wide calls, gets identical offsets. That matters because the competition, stadium, penalties and you-win levels all go through Gui.

Consider an example of the same screen under the old and new lines. Four buttons are followed by a label that should span three slots. At the moment the label gets slot 4: offx 640, offy 0, width 150, and if someone sets the width to 470 it runs 150 pixels past the right edge of the grid. With Wide(label, 3) the cursor is at 4, and 4 + 3 = 7 > 6, so the cursor moves by 6 - 4 = 2 to slot 6. The label gets offx 0, offy 30 and width 470, and the cursor ends at 9, so the next element starts at offx 480 on the same row.

Spans combine with Items in a sensible way. An Items element made Wide with a span of 2 and 3 rows, placed at slot 0, covers columns 0 and 1 of rows 0 to 2. The cursor moves by 2 + 6 * 2 = 14, to row 2, column 2. That is next to its last row, which mirrors what a single-column Items element does. Row 1 to its right stays empty, just as it does today for tall elements. I accept that rather than writing a real occupancy map, which would be far more than this option needs. The Items comment should say that it can be made wide as well.

Textures are the one ordering hazard. Textured sizes its blanks from e.width and e.height. Textured(Wide(Box(...), 2)) therefore gets 310-pixel blanks, but Wide(Textured(Box(...)), 2) keeps 150-pixel ones. I considered letting Wide recreate any textures it finds. However, Repeat's texture is a deliberate 20x20 star, not a background, and resizing it would be wrong. So Wide leaves textures alone, and I state the order in the comments on both Wide and Textured.

Like rowsOf, the new dictionary is static and is never cleared by NewScreen. That is consistent with how rows are tracked: the key is the element object itself, so a fresh element is never affected by an old entry, and the NewScreen comment remains true. Names used elsewhere stay as they are: Gui, Items, Textured and the rest keep their signatures and their results for present callers.

The header comment above the constants currently says only that no two elements overlap. I extend it to explain that an element takes one slot unless it spans columns or lists items over rows. Without that, a reader of the layout arithmetic will not know where columns comes from.

A test should build a screen with no Wide element and check that the offsets equal the ones computed with the old formula. It should also check the example above: four buttons and a three-slot label give the label offx 0, offy 30 and width 470, and the following button offx 480, offy 30. An element spanning exactly the remaining slots of a row, such as a span of 2 at column 4, must stay on that row, because 4 + 2 = 6 is not greater than 6. A span of 10 must clamp to 6, giving width 950 and a start at a row's first slot.

@@ -7,12 +7,15 @@
 
 public static class Build
 {
-	// Elements are laid out on a grid of slots, one screen at a time, so that no two overlap.
+	// Elements are laid out on a grid of slots, one screen at a time, so that no two overlap. An
+	// element takes one slot, unless it is made wide (several slots of its row) or lists items
+	// (several rows below it).
 	const int SlotWidth = 160;
 	const int SlotHeight = 30;
 	const int Columns = 6;
 	static int slot;
 	static readonly Dictionary<GUIObject, int> rowsOf = new Dictionary<GUIObject, int>();
+	static readonly Dictionary<GUIObject, int> columnsOf = new Dictionary<GUIObject, int>();
 
 	public static GameObject Object(string name, GameObject parent = null)
 	{
@@ -73,10 +76,16 @@
 		gui.scene_objects = new List<GUIObject>(elements);
 		foreach (GUIObject e in elements)
 		{
-			int rows;
+			int columns = ColumnsOf(e);
+			int rows = RowsOf(e);
+			// A wide element that does not fit in what is left of the row starts the next one.
+			if (slot % Columns + columns > Columns)
+			{
+				slot += Columns - slot % Columns;
+			}
 			e.offx = (slot % Columns) * SlotWidth;
 			e.offy = (slot / Columns) * SlotHeight;
-			slot += rowsOf.TryGetValue(e, out rows) ? 1 + Columns * (rows - 1) : 1;
+			slot += columns + Columns * (rows - 1);
 		}
 		return gui;
 	}
@@ -117,10 +126,21 @@
 	}
 
 	// A Box or Button drawn with a texture, and a pressed one for the elements that swap them.
+	// The blanks take the element's width, so make a wide element Wide before Textured.
 	public static GUIObject Textured(GUIObject e)
 	{
 		e.tex = Blank(e.width, e.height);
 		e.tex_pressed = Blank(e.width, e.height);
+		return e;
+	}
+
+	// Makes an element span several slots of its row (long texts, wide boxes); its width grows to
+	// cover them. A row holds at most Columns slots. Textures it already has keep their size.
+	public static GUIObject Wide(GUIObject e, int columns)
+	{
+		columns = Mathf.Clamp(columns, 1, Columns);
+		columnsOf[e] = columns;
+		e.width = columns * SlotWidth - 10;
 		return e;
 	}
 
@@ -133,7 +153,8 @@
 		return e;
 	}
 
-	// An element that draws its array_data items, one a row below it.
+	// An element that draws its array_data items, one a row below it. Made Wide, its rows take
+	// as many slots as it spans.
 	public static GUIObject Items(string name, GUIObjectType type = GUIObjectType.Label, int rows = 8)
 	{
 		GUIObject e = Element(name, type, null);
@@ -149,4 +170,18 @@
 		e.scrollbox_height = 640;
 		return e;
 	}
+
+	// The slots of its row an element spans, one unless it was made Wide.
+	static int ColumnsOf(GUIObject e)
+	{
+		int columns;
+		return columnsOf.TryGetValue(e, out columns) ? columns : 1;
+	}
+
+	// The rows an element takes, one unless it lists Items.
+	static int RowsOf(GUIObject e)
+	{
+		int rows;
+		return rowsOf.TryGetValue(e, out rows) ? rows : 1;
+	}
 }
